On the swipe card step of adding credit, the listener for valid card swipes can outlive the step or pile up. If the view loads twice without unloading in between, one swipe asks for the processing dialog twice, and unloading does not fully stop the listening. After Cancel, a swipe can still bring up processing for an activity that is already completed. One valid swipe should ask for processing once, and only while the step is active. Unloading a step that never loaded should do nothing instead of failing. Everything else should stay as it is.

ViewLoaded fetches the activity with GetActivity, hands it the transaction and the amount, and then attaches StoredValueCreditReloadActivity_ValidMsrSwipe to its ValidMsrSwipe event. ViewUnloaded detaches that handler from whatever storedValueCreditReloadActivity refers to at that moment. This is only right if every load is followed by exactly one unload, and the comment above the subscription says so itself. The requirement is written down, but nothing in the code upholds it.

WPF does not promise that pairing. A Loaded event can be raised again for the same element, for instance when it is moved in the visual tree or when a theme change reloads it, and the commands here are probably bound to Loaded and Unloaded. I therefore want the view model to cope with a repeated load on its own, rather than leave the burden with whoever hosts the view.

Take two loads, one swipe and one unload. If both loads get the same activity, the present code attaches the handler twice, so the swipe runs it twice and two requests for AddCreditProcessingControl go out. The unload then removes only one of the two handlers, so a later swipe still sends a request. With the new code the second load first detaches the earlier handler, the swipe sends one request, and the unload leaves no handler behind.

The other variant is that the second load gets a different activity. I have not confirmed what the true argument to GetActivity means, so I have to allow for it. Today the field is overwritten, the first activity keeps its handler, and the class no longer has a reference through which to remove it. Writing a detach just before the attach on storedValueCreditReloadActivity would fix the first variant but not this one, because by then the field already points at the new activity. That is why I keep a separate reference, subscribedActivity, to the activity that actually carries the handler.

The separate reference also leaves Cancel alone where it should be left alone. Cancel passes storedValueCreditReloadActivity to Complete, so that field must not be cleared when listening stops. With two fields, one says which activity belongs to the step and the other says whether and where the handler is attached. A plain boolean would answer only the first half of that second question.

Cancel has its own gap. It completes the activity and sends the "Cancel" notification, but the handler stays attached until the view unloads. A valid swipe in that interval asks for the processing dialog although the activity is already completed. Calling StopListening before Complete closes the interval, and the unload that probably follows finds subscribedActivity null and has nothing left to detach.

Detaching is not enough if the swipe has already been raised. The handler goes through Dispatcher.Invoke, so if the event comes from a reader thread, it waits while the UI thread is busy, possibly with Cancel itself. Suppose the swipe is raised first, Cancel runs next, and the queued callback runs last: today the callback sends the processing request right after the "Cancel" notification. In the new code the callback checks subscribedActivity once it is on the UI thread and returns when it is null. The check belongs inside the callback, because a check before Invoke could pass and then be out of date. Load, unload and Cancel run as view commands and so should be on that same thread, which is why I see no need for a lock.

There are limits I accept. A swipe that is queued while the view reloads still opens processing, since the step is listening again by the time the callback runs, and that seems the right outcome for a step that is still waiting for a card. Two separate valid swipes during one active step still send two requests, as they do now. I do not stop listening after the first swipe, because a retry might depend on the same loaded view, and that would have to be checked first.

One visible difference is an unload without a prior load. Today that dereferences a null storedValueCreditReloadActivity and throws; afterwards it only clears InfoTransaction. Cancel without a load still passes null to Complete, so the remark on the field that it needs ViewLoaded first stays true for Cancel and should no longer mention ViewUnloaded. As for callers, the locator has a property named AddCreditSwipeCardViewModel, but its type is AddCreditPresentCardViewModel, so how this class is created still has to be checked. No public member changes, so that does not affect the design.

Tests should use a fake activity that can raise ValidMsrSwipe and a messenger that records messages. They should pin down one request after two loads and one swipe, both with the same activity and with two different ones, and none after the following unload. They should also cover no processing request for a swipe after Cancel, including one queued before Cancel runs, a harmless unload without a load, and a normal load and swipe that still sends exactly one request. The handler uses Application.Current, so these tests need a running WPF dispatcher.

@@ -3,7 +3,8 @@
  * set InfoTransaction, then loading the view builds the localized text, gets the stored-value
  * reload activity from the session, gives it the transaction and amount, and listens for a valid
  * card swipe. A valid swipe asks the messenger for the processing dialog. Unloading clears the
- * transaction and the subscription, and Cancel completes the activity.
+ * transaction and the subscription. Cancel drops the subscription and completes the activity. A
+ * swipe that reaches the UI thread after either of them is ignored.
  */
 using CreditHandler;
 using Discover.Ui.Activities;
@@ -33,10 +34,16 @@
         private readonly iSessionService sessionService;
         private readonly iCreditHandlerService creditHandlerService;
         /// <summary>
-        /// Fetched again on every load; ViewUnloaded and Cancel use this reference, so both need
-        /// ViewLoaded to have run first.
+        /// Fetched again on every load; Cancel completes this reference, so it needs ViewLoaded to
+        /// have run first.
         /// </summary>
         private iStoredValueCreditReloadActivity storedValueCreditReloadActivity;
+        /// <summary>
+        /// The activity that carries the swipe handler, or null while this step is not listening.
+        /// Kept apart from the field above because a new load can replace that one while the
+        /// handler is still attached to the earlier activity.
+        /// </summary>
+        private iStoredValueCreditReloadActivity subscribedActivity;
         private readonly iLanguageService languageService;
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
@@ -89,9 +96,7 @@
             storedValueCreditReloadActivity = sessionService.GetActivity<iStoredValueCreditReloadActivity>(true);
             storedValueCreditReloadActivity.SetInfoTransaction(InfoTransaction);
             storedValueCreditReloadActivity.SetReloadAmount(amount);
-            // Each load adds a handler, so loads must pair with unloads or one swipe will open the
-            // dialog more than once.
-            storedValueCreditReloadActivity.ValidMsrSwipe += StoredValueCreditReloadActivity_ValidMsrSwipe;
+            StartListening();
         }
 
         private void ViewUnloaded()
@@ -99,7 +104,31 @@
             InfoTransaction = null;
             // Removing the handler keeps swipes after this view unloads from opening the
             // processing dialog.
-            storedValueCreditReloadActivity.ValidMsrSwipe -= StoredValueCreditReloadActivity_ValidMsrSwipe;
+            StopListening();
+        }
+
+        /// <summary>
+        /// Attaches the swipe handler to the current activity. Any handler left by an earlier load
+        /// is removed first, so one swipe opens the dialog once even if the view loads repeatedly.
+        /// </summary>
+        private void StartListening()
+        {
+            StopListening();
+            storedValueCreditReloadActivity.ValidMsrSwipe += StoredValueCreditReloadActivity_ValidMsrSwipe;
+            subscribedActivity = storedValueCreditReloadActivity;
+        }
+
+        /// <summary>
+        /// Detaches the swipe handler from the activity that carries it, if there is one.
+        /// </summary>
+        private void StopListening()
+        {
+            if (subscribedActivity == null)
+            {
+                return;
+            }
+            subscribedActivity.ValidMsrSwipe -= StoredValueCreditReloadActivity_ValidMsrSwipe;
+            subscribedActivity = null;
         }
 
         public void SetAmount(decimal amount)
@@ -112,6 +141,12 @@
             // Invoke runs the send on the UI thread and waits for it to finish.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Cancel or an unload may have ended this step while the swipe waited for the
+                // UI thread.
+                if (subscribedActivity == null)
+                {
+                    return;
+                }
                 MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
                 {
                     UserControlType = typeof(AddCreditProcessingControl),
@@ -127,6 +162,9 @@
 
         private void Cancel()
         {
+            // The view can stay loaded for a while after this, so stop listening here to keep a
+            // late swipe from opening the processing dialog for a completed activity.
+            StopListening();
             // Completes the activity with a null result before sending the Cancel notification.
             sessionService.Complete(storedValueCreditReloadActivity, null);
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { }, "Cancel"));
